If the watchdog or app process ID is left out, or is not a number, the launcher still tries to close "process 0". On Windows that ID belongs to the system idle process, which cannot be killed or checked. The launch then fails even though there is nothing to close. A missing or invalid ID should mean "nothing to close for that process", with a warning in the log.

Both process IDs start at 0. The option handlers pass their values through int.TryParse and ignore the result, so an ID that is left out, or written as something like "abc", stays at 0. Main then calls KillWatchdog(wdpid) and KillApp(apppid) no matter what those values are. Each helper starts with Process.GetProcessById on the ID it gets. On Windows, ID 0 is the system idle process, so the lookup probably succeeds instead of throwing. The helper then tries to wait for that process, kill it and check whether it has exited. Killing it fails, and the final exit check on such a process probably throws or reports it as alive. Either way an exception reaches Main's catch, Process.Start is never reached and the exit code is -1. A caller that has no watchdog, and so omits --wdpid, can therefore never start the setup.

Take "--updpath=C:\setup.exe --apppid=1234" as an example. Today wdpid is 0, KillWatchdog(0) goes after the idle process, the watchdog step most likely throws, and setup.exe is never started. With the fix, the watchdog step logs a warning and is skipped, KillApp(1234) runs as before, and setup.exe starts. "--wdpid=abc --apppid=1234" behaves the same way, because TryParse leaves wdpid at 0.

I put the guard in Main, around the two calls. Changing the parse handlers would be the other option, but TryParse already yields 0 on failure, and 0 is also what a missing option gives. So one check at the call site covers both cases. It also keeps KillApp and KillWatchdog as they are for callers that pass a real ID. The check is "greater than 0", so negative IDs are skipped as well. A negative ID would probably just fail the lookup and be logged, but it cannot name a real process either, so skipping it with a clear message is more honest. The order stays the same: watchdog first, then the app. An exception from a real, still-running process still skips the launch, exactly as before.

Two comments need updating. The note above the options only says that TryParse leaves a non-numeric ID at 0 and that its result is discarded. It should also say that a 0 ID now means "no process to close". The comment above the kill calls should explain why ID 0 is never looked up. The warnings use Log.Warn, which is on the same ILog that the file already uses for Info and Error.

A test should cover these cases. With no --wdpid, the launch goes ahead and exits with 0, as long as the app ID is absent too or belongs to a process that exits. A non-numeric --apppid gives a warning and no lookup. A real, unkillable process still gives -1. With both IDs valid, the order and timing should stay the same as today.

@@ -28,7 +28,8 @@
                 int wdpid = 0;
 
                 // If an ID value is not a number, int.TryParse leaves that ID at 0. Its result is
-                // discarded, so no error is reported.
+                // discarded here; an ID that is missing, not a number or not positive is treated
+                // below as "no process to close" instead of being looked up.
                 var options = new OptionSet()
                 {
                     {
@@ -47,9 +48,18 @@
                 options.Parse(args);
 
                 // The watchdog goes first, then the app. An exception from either one means
-                // Process.Start is never reached.
-                KillWatchdog(wdpid);
-                KillApp(apppid);
+                // Process.Start is never reached. An ID of 0 or below is never looked up: 0 would
+                // find the system idle process on Windows, which cannot be killed or checked, and
+                // the launch would fail even though there is nothing to close.
+                if (wdpid > 0)
+                    KillWatchdog(wdpid);
+                else
+                    Log.Warn("No valid watchdog process ID given, skipping the watchdog");
+
+                if (apppid > 0)
+                    KillApp(apppid);
+                else
+                    Log.Warn("No valid app process ID given, skipping the app");
 
                 Process.Start(updpath);
             }
